RadTextBox hands out the strength indicator of a password box only as a raw span that is looked up once, when the control is wrapped. The rating in that span changes as a password is typed, so every test has to bring the span up to date, read its text and write its own wait loop. Let a test ask the text box for the rating currently shown, and let it wait, within a time limit it chooses, until a given rating appears. A box without an indicator must be told apart clearly. What StrengthIndicator returns today must stay as it is.

StrengthIndicator simply returns the strengthIndicator field, and in the assignment code that field is filled by a partial id search which runs only when IsInPasswordMode is true. That gives a caller the element, but nothing about what it says. The label, by contrast, has a labelMessage field that holds plain text. So the part of a password box that is most interesting to check is the one where the caller is left to do the reading.

The rating is also the part that moves. The span is found when the control is wrapped, which is normally before a test types anything, and the page rewrites the text afterwards. An element object in this framework describes the DOM as it was when last fetched, so reading the text from the span without refreshing it will probably give the old rating. Storing a string next to labelMessage during assignment would have exactly that flaw, so I rule it out.

Instead I add a StrengthText property that refreshes the span and then returns its InnerText. The refresh belongs inside the getter because a stale rating has no use to anyone, and leaving it to callers would recreate the present awkwardness. The price is a trip to the browser on each read, which I state in the doc comment so nobody reads it casually in a tight loop.

When there is no indicator, either because the box is not in password mode or because the search finds nothing, StrengthText returns null. Null then means that no indicator is present, while an empty string means that one is present but shows nothing yet. Folding both into an empty string would hide a page where the strength check is not set up. I return the text as it comes, without trimming, so that a test sees what the element holds.

Reading alone is not enough, because the script that updates the rating may run slightly after the keystrokes. WaitForStrengthText takes the expected text and a timeout in milliseconds, and compares StrengthText with the expected value until they match or the time is up. The comparison is exact and case sensitive, since the ratings are page texts that can be localised, and guessing at looser matching would let a wrong text pass. For the same reason I do not introduce an enum of strength levels.

Waiting on a box that has no indicator can never succeed, so the method throws InvalidOperationException at once and does not burn the timeout. That mirrors ButtonClick, which throws the same type when textBoxButton is null. Running out of time is a different failure and gets System.TimeoutException, with the last text, the timeout and the expected text in the message. I write that type with its namespace because the file imports several framework namespaces, and a plain name could turn out to be ambiguous.

Take a password box whose indicator says "Weak" when it is wrapped and "Strong" once a longer password has been typed. Today StrengthIndicator yields the span, and the caller must refresh it and dig out "Strong" alone. With the new property, StrengthText refreshes and gives "Strong". WaitForStrengthText("Strong", 2000) then returns on its first read without sleeping. If the script is late and the first read still gives "Weak", the method sleeps for 100 milliseconds and reads again.

The other end is a timeout of 0 while the text is still "Weak". The text is read before the clock is consulted, so there is exactly one check, and then the exception names "Weak" and "Strong". A negative timeout behaves the same way. Because the limit is tested between reads, a wait can overrun by up to one interval plus the time of a refresh, which seems acceptable for a test helper. The interval is a private constant, as I see no need for callers to tune it.

Very little else has to move. The search in the assignment code stays as it is, with a comment there saying that only the element is kept and the text is read on demand, so nobody later adds a stored copy. StrengthIndicator keeps its type and value. The verification descriptors refer to IsMultiline and IsInPasswordMode by name, and the extended API calls ButtonClick; none of those change. Two standard imports are needed, for the stopwatch and for sleeping.

A test should wrap a password box, type a password that changes the rating, and check that StrengthText follows it without the control being wrapped again. It should also pin null for an ordinary text box, InvalidOperationException from the wait on that same box, and TimeoutException when the expected rating never appears. One point still has to be checked against a real page: that refreshing a span found by a partial id finds the same element again when the page holds more than one password box.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
@@ -24,6 +26,9 @@
 	    private bool isPassword;
 	    private string labelMessage;
 
+		// Pause, in milliseconds, between two reads of the strength indicator while waiting.
+		private const int StrengthPollInterval = 100;
+
 		#endregion Fields
 
 		#region Properties
@@ -45,6 +50,24 @@
 		public HtmlSpan StrengthIndicator
 		{
             get { return strengthIndicator; }
+		}
+
+		/// <summary>
+		/// Gets the text currently shown by the strength indicator, or null if there is no indicator.
+		/// The indicator is refreshed from the browser on every read.
+		/// </summary>
+		public string StrengthText
+		{
+			get
+			{
+				if (strengthIndicator == null)
+				{
+					return null;
+				}
+
+				strengthIndicator.Refresh();
+				return strengthIndicator.BaseElement.InnerText;
+			}
 		}
 
         /// <summary>
@@ -94,6 +117,35 @@
 		}
 
 		/// <summary>
+		/// Waits until the strength indicator shows the given text. The text is read at least once,
+		/// and the comparison is exact and case sensitive.
+		/// </summary>
+		/// <param name="expectedText">The text the indicator should show</param>
+		/// <param name="timeout">The time to wait, in milliseconds</param>
+		public void WaitForStrengthText(string expectedText, int timeout)
+		{
+			if (strengthIndicator == null)
+			{
+				throw new InvalidOperationException("The TextBox has no password strength indicator!");
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			string currentText = this.StrengthText;
+			while (currentText != expectedText)
+			{
+				if (watch.ElapsedMilliseconds >= timeout)
+				{
+					throw new System.TimeoutException(string.Format(
+						"The password strength text was '{0}' after waiting {1} ms, expected '{2}'.",
+						currentText, timeout, expectedText));
+				}
+
+				Thread.Sleep(StrengthPollInterval);
+				currentText = this.StrengthText;
+			}
+		}
+
+		/// <summary>
 		/// Called by the framework when a control is wrapping an existing browser
 		/// element; locates the button, strength indicator and label.
 		/// </summary>
@@ -112,7 +164,8 @@
                 IsInPasswordMode = this.HiddenInput.GetAttributeValueOrEmpty("type") == "password";
                 if (IsInPasswordMode)
                 {
-                    // The leading "~" makes this a partial id match.
+                    // The leading "~" makes this a partial id match. Only the element is kept here:
+                    // its text changes while the user types, so StrengthText reads it on demand.
                     strengthIndicator = Find.ById<HtmlSpan>("~passwordStrengthIndicator");
                 }
 
